The optimization level for a pixel-format conversion can only be chosen through the program-wide Algorithm.OptimizationSetting. Comparing a slower implementation with a faster one, or avoiding a fast one for a single image, means changing the setting for everything else too. I want a caller to be able to limit the level for one Transform call, and to have FindTransform skip targets that cannot run within such a limit. Callers also need to know at which levels a given pair of types can currently run. The limit must never go above the global setting, and existing calls must behave as they do now.

Transform takes its level from one place. It reads Algorithm.OptimizationSetting into optLevel, keeps the prefix of the sorted set whose entries compare at or below that value, and takes the Max of the prefix. Nothing in the method's parameters can influence that choice, so two calls for the same pair of types run the same implementation unless somebody changes the setting in between.

That is awkward because the table is built to hold several implementations of one conversion, one per level. The natural way to check a vectorised converter is to run the plain one on the same input and compare the buffers. Today that means writing to the global setting, converting, and putting the value back, and any other conversion that happens in the meantime probably picks up the temporary value as well.

So I want the limit to be an argument of the call. I add an overload of Transform with a third parameter, maxLevel, and let the existing two-argument form pass Algorithm.OptimizationSetting to it. An overload suits this better than an optional parameter: the setting is a runtime value and cannot be a default, and already compiled callers keep the signature they bind to.

The important decision is what happens when maxLevel is higher than the setting. The setting probably reflects what the processor can execute, so letting a caller exceed it could start code that the machine cannot run. I therefore treat the argument as a ceiling that can only lower the level. The effective limit is the smaller of maxLevel and the setting, and a request above the setting simply behaves as if the setting itself had been passed.

The example in the present comment makes the difference concrete. Take levels {C, SSE2, AVX2} for one pair. With the setting at SSE4_1, the present code keeps C and SSE2 and runs SSE2. With the setting at AVX2 it runs AVX2, and the caller has no say in that. Under the new code, with the setting still at AVX2, passing SSE2 runs the SSE2 method and passing C runs the C method.

The other direction is just as easy to trace. With the setting at SSE4_1 and maxLevel at AVX2, the limit becomes SSE4_1 and SSE2 runs, exactly as in the two-argument call. When the two-argument form passes the setting, the smaller of two equal values is that same value, so the prefix and the chosen method are what they are now.

The filter is needed in three places, so it moves into a private helper, AllowedFunctions, which takes a set and a maxLevel and returns the allowed entries in ascending order. Keeping the comparison with the global setting inside that helper means no new entry point can forget it. Max stays in Transform, because an empty sequence of reference-type entries still gives null there and the existing null check goes on doing its work.

FindTransform needs the same treatment. Its comment already admits that levels are not checked, so Transform can still throw for the returned type. With a per-call limit that gap becomes easier to fall into: a pair that has only an AVX2 method is a table entry, yet it cannot run under a C limit. The new overload accepts a target only when at least one of its methods is allowed, and otherwise moves on to the next target in the list.

I considered making the two-argument FindTransform strict as well, but that would change its answers. A caller that gets a type from it today could suddenly get Undefined or a later target. I leave its result alone and have its comment point to the form that does check. Someone who wants a strict answer at the global level can pass Algorithm.OptimizationSetting explicitly.

A caller who wants to compare implementations also has to know which ones exist. Passing a limit does not reveal which method ran: with only C and AVX2 registered, asking for SSE2 quietly runs C. GetTransformLevels therefore returns the levels at which a pair can run, in ascending order. It leaves out levels above the setting, because looping over those would only repeat a lower implementation and make the comparison look more thorough than it is.

Equal types need a rule of their own. Transform copies rows when both types match and never consults the table, so the limit has no effect on it, and the overload's comment says so. FindTransform with a limit still returns the source type when it is among the targets, for the same reason. GetTransformLevels returns an empty list for equal types, since no registered method would run, and it returns an empty list for a pair without an entry too.

A limit below every registered level leaves nothing to run. Transform then throws the same NotImplementedException that it throws when the global setting is too low, and I see no reason for a second kind of failure. One small side effect deserves a mention: the two-argument Transform now reads the setting before it compares the types, so a plain copy reads it too. Reading it is probably harmless, and the copy does not use the value.

The comments that describe selection have to follow. The overview names the global setting as the only bound, and the remark on CompareTo says that Transform's filter is what passes a bare level; after this it is AllowedFunctions that does. The example with four level names stays useful, provided it speaks of a limit and not of the setting.

The tests already register converters from their own class, so they can add two static methods for one pair at different levels, each writing a recognisable byte. They should pin down that a low limit picks the lower method, that a limit above the setting does not pick a method above the setting, and that a limit below both throws NotImplementedException. For FindTransform, a list whose first target has only a too-high method should give the second target with the limit and the first without it. GetTransformLevels should give ascending levels, and an empty list for equal types.

@@ -3,9 +3,10 @@
  * with ColorConvertFunctionAttribute are found by reflection and filed in a two-level table, keyed
  * first by source type and then by destination type, where each cell is a set ordered by
  * optimization level. When both types match, Transform copies row by row. Otherwise it invokes the
- * highest-level method that is not above Algorithm.OptimizationSetting, and it throws
- * NotImplementedException when nothing qualifies. FindTransform reads the same table to tell which
- * of several targets a source can reach.
+ * highest-level method that is not above Algorithm.OptimizationSetting, nor above the limit that a
+ * caller may pass for a single call, and it throws NotImplementedException when nothing qualifies.
+ * FindTransform reads the same table to tell which of several targets a source can reach, and
+ * GetTransformLevels reads it to list the levels at which one pair of types can run.
  */
 using System;
 using System.Reflection;
@@ -62,7 +63,7 @@
             }
 
             /// <summary>
-            /// Accepts either a bare OptimizationLevel, which is what Transform's filter passes, or
+            /// Accepts either a bare OptimizationLevel, which is what AllowedFunctions passes, or
             /// another ConvertFuncInfo, which is what the SortedSet passes; any other argument
             /// throws.
             /// </summary>
@@ -109,6 +110,20 @@
             destinations[ methodAttributes.DestType ].Add( new ConvertFuncInfo( method, methodAttributes ) );
         }
 
+        /// <summary>
+        /// Returns the methods of one table cell that may run under maxLevel, in ascending order.
+        /// Algorithm.OptimizationSetting always applies as well, so maxLevel can lower the limit but
+        /// never raise it. The result is empty when every method needs a higher level.
+        /// </summary>
+        private static IEnumerable<ConvertFuncInfo> AllowedFunctions( SortedSet<ConvertFuncInfo> infos, Algorithm.OptimizationLevel maxLevel )
+        {
+            Algorithm.OptimizationLevel setting = Algorithm.OptimizationSetting;
+            Algorithm.OptimizationLevel limit = maxLevel < setting ? maxLevel : setting;
+
+            // The set is ascending, so TakeWhile keeps exactly the prefix at or below the limit.
+            return infos.TakeWhile( x => x.CompareTo( limit ) <= 0 );
+        }
+
         public static void AddFunctionsFromType( Type type )
         {
             // Both public and non-public static methods are scanned, so private conversion methods
@@ -135,7 +150,21 @@
             AddFunctionsFromType( typeof( ColorConversion ) );
         }
 
+        /// <summary>
+        /// Converts src into dest with the highest-level method that Algorithm.OptimizationSetting
+        /// allows.
+        /// </summary>
         public static void Transform( ImageData dest, ImageData src )
+        {
+            Transform( dest, src, Algorithm.OptimizationSetting );
+        }
+
+        /// <summary>
+        /// Converts src into dest without using a method above maxLevel. A maxLevel above
+        /// Algorithm.OptimizationSetting has the same effect as the setting itself. When both types
+        /// match, the rows are copied and maxLevel plays no part.
+        /// </summary>
+        public static void Transform( ImageData dest, ImageData src, Algorithm.OptimizationLevel maxLevel )
         {
             if ( dest.Type == src.Type )
             {
@@ -157,12 +186,9 @@
 
             SortedSet<ConvertFuncInfo> infos = destinationlist[ dest.Type ];
 
-            Algorithm.OptimizationLevel optLevel = Algorithm.OptimizationSetting;
-
-            // The set is ascending, so TakeWhile keeps the prefix at or below the setting and Max
-            // picks its last entry. For example, levels {C, SSE2, AVX2} with setting SSE4_1 select
-            // SSE2. An empty prefix makes Max return null.
-            var meth = infos.TakeWhile( x => x.CompareTo( optLevel ) <= 0 ).Max();
+            // Max picks the highest allowed level. For example, levels {C, SSE2, AVX2} with limit
+            // SSE4_1 select SSE2. When no method is allowed, Max returns null.
+            var meth = AllowedFunctions( infos, maxLevel ).Max();
 
             if ( meth == null )
             {
@@ -177,7 +203,7 @@
         /// <summary>
         /// Returns the source type itself if it is listed; otherwise returns the first listed
         /// destination that has a table entry. Levels are not checked, so Transform can still throw
-        /// for the returned type.
+        /// for the returned type; the overload that takes a maxLevel checks them.
         /// </summary>
         public static ImageType FindTransform( ImageType srcType, List<ImageType> dstTypes )
         {
@@ -200,6 +226,62 @@
                 }
             }
             return ImageType.Undefined;
+        }
+
+        /// <summary>
+        /// Returns the source type itself if it is listed; otherwise returns the first listed
+        /// destination that Transform can reach when it is given the same maxLevel. Destinations
+        /// whose methods all need a higher level are skipped.
+        /// </summary>
+        public static ImageType FindTransform( ImageType srcType, List<ImageType> dstTypes, Algorithm.OptimizationLevel maxLevel )
+        {
+            if ( dstTypes.Contains( srcType ) )
+            {
+                return srcType;
+            }
+
+            if ( !_ConversionFuncMap.ContainsKey( srcType ) )
+            {
+                return ImageType.Undefined;
+            }
+
+            Dictionary<ImageType, SortedSet<ConvertFuncInfo>> destinationlist = _ConversionFuncMap[ srcType ];
+            foreach ( ImageType type in dstTypes )
+            {
+                if ( destinationlist.ContainsKey( type ) && AllowedFunctions( destinationlist[ type ], maxLevel ).Any() )
+                {
+                    return type;
+                }
+            }
+            return ImageType.Undefined;
+        }
+
+        /// <summary>
+        /// Lists, in ascending order, the levels at which Transform can currently convert srcType to
+        /// dstType. Passing each of them to Transform as maxLevel runs each method once. Levels above
+        /// Algorithm.OptimizationSetting are left out. The list is empty when no method can run, and
+        /// also when both types match, because Transform then copies without using the table.
+        /// </summary>
+        public static List<Algorithm.OptimizationLevel> GetTransformLevels( ImageType srcType, ImageType dstType )
+        {
+            var levels = new List<Algorithm.OptimizationLevel>();
+
+            if ( srcType == dstType || !_ConversionFuncMap.ContainsKey( srcType ) )
+            {
+                return levels;
+            }
+
+            Dictionary<ImageType, SortedSet<ConvertFuncInfo>> destinationlist = _ConversionFuncMap[ srcType ];
+
+            if ( destinationlist.ContainsKey( dstType ) )
+            {
+                foreach ( ConvertFuncInfo info in AllowedFunctions( destinationlist[ dstType ], Algorithm.OptimizationSetting ) )
+                {
+                    levels.Add( info.OptLevel );
+                }
+            }
+
+            return levels;
         }
 
         public static unsafe void Copy( ImageData dest, ImageData src, ImageType type )
